The battle choice screen of a duel always starts with the first map ticked. When a player moves on and then comes back to this screen, the map they had already picked is thrown away and the first map takes its place, so they have to find their choice again in the scroll list. The panels even show the earlier map briefly before the first map replaces it. The screen should open with the map the match already holds still ticked. It should fall back to the first map only when no map is set or the stored id is not in the loaded list.

When the BattleSelection scene has loaded, SetupMapSelection builds one radio entry per map, using a 1-based uint counter named index. It marks an entry as starting checked with `checkBox.startsChecked = index == 1`, so the first map in file order is always the one ticked. Each entry's onStateChange handler calls SelectMap once the box becomes checked. SelectMap writes the chosen map into matchSetup.Map, so whatever MatchSetup held before is overwritten by the first map.

MatchSetup is found with FindObjectOfType rather than owned by this view. It probably lives across the duel's views, which are listed in order as sides, battle and units. When the player goes back from the units screen, this view is built again, but matchSetup.Map probably still holds the map picked last time. Start already takes this into account: SetupUI's UpdateUI runs before any entry exists and shows the details of whatever map MatchSetup holds. So today the panels first show the stored map, and then the forced first-map tick replaces it. The gap is that the initial tick ignores state the screen already reads.

I'll add a small private helper that returns the array position of the map that should start checked. It returns 0 when matchSetup.Map.map is null or empty. Otherwise it returns GetMapIndexById of that id, and falls back to 0 when the lookup gives -1. SetupMapSelection turns that position into a 1-based value once, before the loop, as `(uint)GetInitialMapIndex() + 1`, and compares index against it instead of the literal 1. Reusing GetMapIndexById keeps the id-matching rule in one place. Computing the value once avoids calling the lookup inside the loop for every entry. The cast is safe because the helper never returns a negative number.

I also considered calling SelectMap or battleSelection.MoveToTarget directly after building the list. That would duplicate what the checked entry's handler already does, and the radio group could end up ticking one entry while showing another. Letting the existing startsChecked path do the work keeps one route into SelectMap. It also gets the scrolling for free: the handler's SpringPanel call moves the panel to the ticked entry, which matters now that the ticked entry may be far down the list. This relies on the handler firing for the entry that starts checked. It probably does, because otherwise the first map would never reach matchSetup.Map today and AllDone could never pass.

For example, take maps with ids "a", "b" and "c" in file order, with matchSetup.Map.map equal to "c" when the screen opens. Today entry "11" starts checked, and SelectMap("a") replaces the stored map. With the change, the helper returns 2, initialIndex is 3, entry "13" starts checked, and "c" stays selected. BattleSelection then moves to target 3, as SelectMap already computes. If Map.map is empty, or is "zz" and matches no definition, initialIndex is 1 and the behaviour is the same as now.

Edge cases: with an empty map list the helper returns 0, initialIndex is 1, and no entry exists to compare against, so nothing changes. A stored map that is locked is still preselected. That matches current behaviour, since locked maps can already be selected and SelectMap swaps in the store button. Labels, entry names, the target numbering and the AllDone rule stay as they are. okPressed is untouched, because this view resets it to 0 when it is built.

Several comments have to follow the new behaviour. The note on index in SetupMapSelection says only the first map starts checked, so it needs correcting. The remark in Start about SetupUI seeing whatever MatchSetup holds should say that a map kept from an earlier visit now stays selected. The header summary should mention which entry starts ticked. The public lookup methods and the fields other code sets, mapDefinitionJson and selectionPrefab, keep their names and meaning.

A test should show this view, tick map "c", move on, come back, and check that the shown DuelSelectBattle has "c" in matchSetup.Map and the entry named "13" checked. A second case should start with an empty Map id and confirm that entry "11" is checked, as before. A third should store an unknown id and also expect "11".

@@ -4,8 +4,10 @@
  * loads the BattleSelection scene additively. Once that scene is in, LoadMap builds one radio
  * entry per map in a scroll list. Ticking an entry calls SelectMap, which stores the map on
  * MatchSetup, refreshes both players' panels through UpdateUI and moves the loaded BattleSelection
- * to that map. okPressed is shared by both players' deploy boxes, and Done fires when it reaches 2
- * while a map with a non-empty id is set.
+ * to that map. The entry that starts ticked is the map MatchSetup already holds when its id is in
+ * the list, so returning to this screen keeps the earlier choice; otherwise it is the first map.
+ * okPressed is shared by both players' deploy boxes, and Done fires when it reaches 2 while a map
+ * with a non-empty id is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +63,8 @@
 		matchSetup.MapDefinitions = mapDefinitions;
 		
 		// SetupUI runs before any map is chosen, so its UpdateUI call sees whatever map MatchSetup
-		// holds and hides the map details when that map's id is empty.
+		// holds and hides the map details when that map's id is empty. A map kept from an earlier
+		// visit stays selected, because SetupMapSelection starts its entry checked.
 		foreach (LocalPlayerSetup player in matchSetup.localPlayers) {
 			SetupUI(player);
 		}
@@ -138,8 +141,12 @@
 		
 		Vector3 scrollPanelOrigin = scrollPanel.transform.localPosition;
 		
-		// index is 1-based: it becomes the entry's label, and only the first map (index 1) starts
-		// checked.
+		// 1-based like index below: the map MatchSetup already holds, or the first map when none
+		// of the loaded maps matches it.
+		uint initialIndex = (uint)GetInitialMapIndex() + 1;
+		
+		// index is 1-based: it becomes the entry's label, and only the entry whose index equals
+		// initialIndex starts checked.
 		uint index = 0;
 		foreach (MapDefinition mapDefinition in mapDefinitions) {
 			index++;
@@ -158,7 +165,7 @@
 			checkBox.radioButtonRoot = scrollList;
 			// Copied into a local declared inside the loop so each delegate captures its own map.
 			MapDefinition cachedMapDefinition = mapDefinition;
-			checkBox.startsChecked = index == 1;
+			checkBox.startsChecked = index == initialIndex;
 			checkBox.onStateChange += delegate(bool state) {
 				// The handler also runs on unticks; only the entry that became checked selects its
 				// map and scrolls the panel.
@@ -399,4 +406,17 @@
 		}
 		return -1;
 	}
+	
+	/// <summary>
+	/// Array position of the map whose entry starts checked: the map MatchSetup already holds when
+	/// its id is one of the loaded maps, otherwise 0 so the first map is used.
+	/// </summary>
+	private int GetInitialMapIndex()
+	{
+		if (string.IsNullOrEmpty(matchSetup.Map.map)) {
+			return 0;
+		}
+		int index = GetMapIndexById(matchSetup.Map.map);
+		return index == -1 ? 0 : index;
+	}
 }
